The change script execution history can only be looked at in the page's grid. Anyone who needs it for an audit or a spreadsheet has to copy rows out by hand, and no address gives a chosen slice of it.

Requesting the page with `export=csv` in the query string should download the executions as a CSV file. The same query string may carry `Count`, `IncludeInactive`, `Environment`, `Release` and `Status` to narrow the download; any left out follow the page's own filter selection. Without `export=csv` the page must behave as it does today.

The load handler reads five filter selections, hands them to `DatabaseChangeScripts_GetDatabaseChangeScriptExecutions` and assigns the resulting table directly to `gvChangeScripts`. The grid is the only place the data ever goes. The table already holds everything a download needs, so what is missing is a second way out of the handler, not another query.

A download is only useful if it can be narrowed. Each of the five filters takes its value solely from `SelectedItem.Value` on its list, so a plain address cannot say which environment or release it wants. For a CSV request I therefore let the query string supply a value under the filter's own name and fall back to the list's selection when that name is absent. Reusing the names `Count`, `IncludeInactive`, `Environment`, `Release` and `Status` means there is no second vocabulary to keep in step.

I considered letting those query values apply to the ordinary page as well. That would be misleading: the grid could be narrowed to one environment while the filter above it still showed another, unless the selection were moved too. A CSV response has no filter on display, so nothing can disagree there. The query values are thus honoured only alongside `export=csv`, and a normal load still reads the lists exactly as it does now.

Take a request with `?export=csv&Environment=3&Count=50`. Under the present lines the query string plays no part, and the response is the page with its grid, filtered by whatever the lists have selected. Under the new lines `Environment` yields the text 3 and `Count` the text 50, both go through the same `Util.Int.ParseN` calls, and the other three filters use their selections. The stored procedure gets the same argument order and the same `this.ApplicationId`, which the query string cannot alter.

The CSV itself needs care with quoting, because script names may well contain commas or quotes. I quote every field and double any embedded quote, which avoids deciding case by case. A script named `Add "Owner", step 2` comes out as `"Add ""Owner"", step 2"` and reads back as one field. Line breaks inside a value are covered by the same quoting, and a database null becomes an empty quoted field.

Values are formatted independently of the server's culture. Dates are written as year, month, day and a 24-hour time, so 5 March 2010 at 14:30 becomes `2010-03-05 14:30:00` and cannot be mistaken for 3 May. Other values go through `Convert.ToString` with the invariant culture. Text that starts with an equals, plus, minus or at sign gets a leading apostrophe so a spreadsheet shows it as text and does not evaluate it; numbers are left alone, so a negative number stays a number.

The header row uses the column names of the result, and every returned column is written. That keeps the download independent of how the grid is laid out, but it probably includes some columns the grid leaves out, so the procedure's result set should be checked for anything unwieldy. An empty result still produces the header row, which tells the reader that the query ran and matched nothing.

Once the file is written the response has to stop, or the page's markup would follow the CSV text. `Response.End` does that, and the `return` after the call makes it plain that the grid is not bound in that case. Two input details remain. A name given with an empty value counts as supplied, so it replaces the selection and probably means no filter. An `Environment` that is not a number depends on how `Util.Int.ParseN` treats such text; it probably gives null and so a wider result, which still has to be checked.

Tests should pin down that a request without `export=csv` ignores a stray `Environment=3` and binds the grid, that `export=CSV` works regardless of case, and that a missing filter name falls back to the list. For the output, they should cover a value with a comma and a quote, a null, a date, a text beginning with an equals sign and a result with no rows. The opening comment also has to mention the download, since it describes the grid as the only destination.

@@ -2,10 +2,13 @@
  * Shows a grid of database change script executions for the current application, narrowed by a set
  * of filters. The Init handler fills the Environment and Release filter lists from stored
  * procedures. The Load handler then reads each filter's selection, passes them all to one stored
- * procedure and binds the result to the grid.
+ * procedure and binds the result to the grid, or sends it as a CSV download when the query string
+ * has export=csv. Such a request may also give filter values in the query string by filter name.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.BuildMaster.Web.Controls.Extensions;
@@ -55,16 +58,72 @@
 
             // The Count and Environment values are parsed to nullable ints, while IncludeInactive
             // is passed on as its raw string.
-            int? reporting = Util.Int.ParseN( ((ListSnippet)this.ctlFilter["Count"]).SelectedItem.Value );
-            string includeInactive = ((ListSnippet)this.ctlFilter["IncludeInactive"]).SelectedItem.Value;
-            int? environmentFilter = Util.Int.ParseN( ((ListSnippet)this.ctlFilter["Environment"]).SelectedItem.Value );
-            string releaseNumberFilter = Util.CoalesceStr( new object[] { ((ListSnippet)this.ctlFilter["Release"]).SelectedItem.Value } );
-            string statusFilter = Util.CoalesceStr( new object[] { ((ListSnippet)this.ctlFilter["Status"]).SelectedItem.Value } );
+            int? reporting = Util.Int.ParseN( this.GetFilterValue( "Count" ) );
+            string includeInactive = this.GetFilterValue( "IncludeInactive" );
+            int? environmentFilter = Util.Int.ParseN( this.GetFilterValue( "Environment" ) );
+            string releaseNumberFilter = Util.CoalesceStr( new object[] { this.GetFilterValue( "Release" ) } );
+            string statusFilter = Util.CoalesceStr( new object[] { this.GetFilterValue( "Status" ) } );
            
-            // The first argument is passed as null, and the query result is bound to the grid
-            // straight away on each load.
-            this.gvChangeScripts.DataSource = StoredProcs.DatabaseChangeScripts_GetDatabaseChangeScriptExecutions( null, this.ApplicationId, includeInactive, releaseNumberFilter, statusFilter, reporting, environmentFilter ).ExecuteDataTable();
+            // The first argument is passed as null. A CSV request gets the query result as a
+            // download; any other load binds it to the grid straight away.
+            DataTable executions = StoredProcs.DatabaseChangeScripts_GetDatabaseChangeScriptExecutions( null, this.ApplicationId, includeInactive, releaseNumberFilter, statusFilter, reporting, environmentFilter ).ExecuteDataTable();
+            if ( this.IsCsvRequest )
+            {
+                this.SendCsv( executions );
+                return;
+            }
+
+            this.gvChangeScripts.DataSource = executions;
             this.gvChangeScripts.DataBind();
+        }
+
+        private bool IsCsvRequest
+        {
+            get { return string.Equals( this.Request.QueryString["export"], "csv", StringComparison.OrdinalIgnoreCase ); }
+        }
+
+        // Only a CSV request may override a filter from the query string, because the page itself
+        // would otherwise show a selection that differs from the one applied.
+        private string GetFilterValue( string filterName )
+        {
+            string requested = this.IsCsvRequest ? this.Request.QueryString[filterName] : null;
+            return requested ?? ((ListSnippet)this.ctlFilter[filterName]).SelectedItem.Value;
+        }
+
+        private void SendCsv( DataTable table )
+        {
+            StringBuilder csv = new StringBuilder();
+            foreach ( DataColumn column in table.Columns )
+                AppendCsvField( csv, column.Ordinal, column.ColumnName );
+            csv.Append( "\r\n" );
+
+            foreach ( DataRow row in table.Rows )
+            {
+                foreach ( DataColumn column in table.Columns )
+                    AppendCsvField( csv, column.Ordinal, row[column] );
+                csv.Append( "\r\n" );
+            }
+
+            this.Response.Clear();
+            this.Response.ContentType = "text/csv";
+            this.Response.AddHeader( "Content-Disposition", "attachment; filename=ChangeScriptHistory.csv" );
+            this.Response.Write( csv.ToString() );
+            this.Response.End();
+        }
+
+        private static void AppendCsvField( StringBuilder csv, int ordinal, object value )
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture )
+                : Convert.ToString( value, CultureInfo.InvariantCulture );
+
+            // The apostrophe makes a spreadsheet show the text instead of evaluating it.
+            if ( value is string && text.Length > 0 && "=+-@".IndexOf( text[0] ) >= 0 )
+                text = "'" + text;
+
+            if ( ordinal > 0 )
+                csv.Append( ',' );
+            csv.Append( '"' ).Append( text.Replace( "\"", "\"\"" ) ).Append( '"' );
         }
 
         protected override SecuredTask[] TasksPerformed
